Some windows, such as tips and short notices, should close by themselves after a few seconds. Today every such window has to keep its own timer in OnUpdate or start a coroutine by hand. The base window should offer a way to open a window for a given time and then close it as Close normally would. Reopening or hiding the window in the meantime should behave sensibly.

Right now a window opens through Show, which activates the root, moves it to the last sibling, sets m_isShow, runs OnShow and lets mission guidance continue. After that the window stays open until somebody calls Hide or Close. Nothing in the base class helps a window that should only live briefly, so each subclass would write its own countdown. The base already has a natural place for timed work: m_mono is the WindowMono on the root, and the header says it runs the window's coroutines.

I want a public ShowFor(seconds, args). It calls Show(args), then starts a coroutine on m_mono that waits WaitForSeconds(seconds) and calls Close. A timer in OnUpdate would mean every subclass overriding it calls base, and that is easy to get wrong, so a coroutine on the existing mono is better. Going through Close rather than destroying directly keeps everything Close already does. That includes OnClose and dropping the event handlers, and a TypeCache window is only hidden. The pending coroutine is kept in a new private Coroutine field, m_closeRoutine, beside the other private state. This needs using System.Collections for IEnumerator. The wait uses scaled time, like the other WaitForSeconds uses one would expect in gameplay UI, so a tip does not disappear while the game is paused with timeScale 0.

The interplay with Show matters. A plain Show on a window that is counting down should mean "keep it open", so Show first calls a small CancelTimedClose. That helper stops m_closeRoutine on m_mono if there is one and clears it. ShowFor therefore calls Show first, which cancels any earlier timer, and only then starts its own. Calling ShowFor twice restarts the countdown instead of stacking two closes. Hide needs no change. Deactivating the root makes Unity stop the coroutines of WindowMono, so hiding early cancels the close. The stale handle left in m_closeRoutine is harmless, because StopCoroutine on a finished routine does nothing. If OnShow itself closes or hides the window, m_isShow is false after Show returns. ShowFor then starts nothing, which avoids starting a coroutine on an inactive object. A non-positive duration still waits one frame before closing.

Two cases as examples. ShowFor(3f) at time 0 gives a window that runs OnShow and then closes at about time 3. A plain Show at time 1 leaves it open until someone closes it. ShowFor(3f) followed by ShowFor(5f) at time 2 closes at about time 7, not time 3. Without the new method the window opened at time 0 stays open forever unless its own code times it. Existing callers of Show, such as WindowFactory right after Create, see no difference, because with no pending timer the cancel step does nothing.

A test should pin down a few things. The window closes after the duration, and OnClose runs once. A plain Show in between keeps it open. A second ShowFor restarts the countdown. Hide before the duration ends means Close is never called.

@@ -7,6 +7,7 @@
  * instead. While a window is shown its OnUpdate, OnLateUpdate and OnFixedUpdate run every frame
  * through the WindowMono component on its root, which also runs its coroutines (m_mono).
  */
+using System.Collections;
 using UnityEngine;
 
 public class Window
@@ -18,6 +19,7 @@
     private int m_sortingOrder;
     private bool m_isShow;
     private bool m_created;
+    private Coroutine m_closeRoutine;
 
     public virtual string bundle
     {
@@ -105,12 +107,43 @@
 
     public void Show(params object[] args)
     {
+        CancelTimedClose();
         m_gameObject.SetActive(true);
         m_gameObject.transform.SetAsLastSibling();
         m_isShow = true;
         OnShow(args);
         // Mission guidance goes on with the Forward paths under the window that just opened.
         if (SingletonManager<MissionMgr>.instance.IsGuiding) SingletonManager<MissionMgr>.instance.Guide(m_gameObject.name);
+    }
+
+    /// <summary>
+    /// Shows the window and closes it once seconds have passed. A later Show or ShowFor
+    /// replaces the pending close, and hiding the window cancels it.
+    /// </summary>
+    public void ShowFor(float seconds, params object[] args)
+    {
+        Show(args);
+        if (!m_isShow)
+        {
+            return;
+        }
+        m_closeRoutine = m_mono.StartCoroutine(CloseAfter(seconds));
+    }
+
+    private IEnumerator CloseAfter(float seconds)
+    {
+        yield return new WaitForSeconds(seconds);
+        m_closeRoutine = null;
+        Close();
+    }
+
+    private void CancelTimedClose()
+    {
+        if (m_closeRoutine != null)
+        {
+            m_mono.StopCoroutine(m_closeRoutine);
+            m_closeRoutine = null;
+        }
     }
 
     public void Hide()
